Stopping a long canopy relaxation throws away everything it has computed so far. Cancelling makes Solve throw, so the caller gets no report and has nothing to bake, even when the shape is already close to settled. Callers should be able to ask that a stop request end the run early and still return the solved meshes as they stand. Today's throwing behaviour stays the default.

In `Solve`, the do-while loop steps the `PhysicalSystem` and checks for cancellation only when `iteration % reportInterval == 0`. At that point it calls `cancellationToken.ThrowIfCancellationRequested()`, so a stop request that is seen at a check ends in an `OperationCanceledException`. The particle positions held in `system` are dropped with the exception. The caller runs `Solve` inside `Task.Run` and then bakes whatever report comes back. After a cancel it has no final report at all, only the last interim one it may have received through `partialResult`. A user who stops a slow run because the form already looks right cannot get those meshes into the document.

I want an opt-in flag on `Solve`. When it is set, a stop request ends the loop instead of throwing, and control falls through to the normal report-building code after the loop. I prefer this to having callers keep and bake the last `partialResult`. That interim report can be up to one interval of steps older than the stop point, and it is always marked not converged, even when the last step actually met the tolerance. Leaving by `break` reuses the final report path unchanged. It reads `GetvSum`, sets `IterationCount` and `Elapsed`, and takes the meshes from `builder.GetMeshes(system)` and `builder.GetSecondaryMeshes(system)`.

The new parameter goes last and defaults to false, so existing calls, whether positional or named, compile and behave exactly as today. The check stays at the report interval, and the existing comment about the up-to-one-interval delay still holds. Inside that branch I test `IsCancellationRequested`. If the flag is off I still call `ThrowIfCancellationRequested`, so the exception type and its token stay the same. If the flag is on I break before the progress and partial-result reports for that interval. After the loop, `progress` still reports 100 and the stopwatch is stopped as usual. `SetConverged` uses `GetvSum() <= tolerance`. A kept cancellation therefore reports false unless the step just taken happened to reach the tolerance, and in that case true is correct.

Take `reportInterval` 10, `MaxIterations` 1000 and a stop request arriving during step 37. Today the check at iteration 40 throws and no report is returned. With the flag set, the loop breaks at iteration 40. The returned report has `IterationCount` 40 and `Converged` false if the residual is still above tolerance, and its meshes are the ones the system holds after step 40. With the flag left false, the run again throws at iteration 40.

A test should cover three things. With the flag off, a cancelled token still throws `OperationCanceledException`. With the flag on, the same token yields a report whose iteration count is the first multiple of the interval reached after the request. Finally, a report returned after cancellation is not marked converged while the residual is above tolerance.

@@ -35,7 +35,11 @@
     /// <summary>
     /// プロシージャルモデル計算を実行
     /// </summary>
-    public SolveReport Solve(IProgress<int> progress = null, IProgress<SolveReport> partialResult = null, CancellationToken cancellationToken = default, IProgress<string> status = null)
+    /// <param name="keepResultOnCancel">
+    /// When true, a cancellation request stops the solver at the next report interval and the
+    /// report built from the current state is returned instead of throwing.
+    /// </param>
+    public SolveReport Solve(IProgress<int> progress = null, IProgress<SolveReport> partialResult = null, CancellationToken cancellationToken = default, IProgress<string> status = null, bool keepResultOnCancel = false)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
 
@@ -73,8 +77,18 @@
             if (iteration % reportInterval == 0)
             {
                 // Cancellation is checked only at report intervals, so a stop request can take up
-                // to one interval of steps to take effect.
-                cancellationToken.ThrowIfCancellationRequested();
+                // to one interval of steps to take effect. When the caller asks to keep the result,
+                // the loop ends here instead of throwing, and the final report below is built from
+                // the particles as they stand.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (!keepResultOnCancel)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    break;
+                }
 
                 // UI進捗報告
                 progress?.Report(Math.Min(iteration * 100 / parameters.MaxIterations(), 99));
